The Fns package info fixes the order of its docflow transactions, but that order only serves to sort packages against each other. Code that holds a transaction name cannot ask which transactions come later without repeating the order elsewhere, where it can drift. Make the later names available, in order, for a given transaction, and reject a name the order does not contain. Sorting must stay as it is.

The static constructor of Fns705PackageInfo fills transactionOrderedList name by name, and its comment says that the position of a name is its rank in PackageInfo.CompareTo. That serves sorting well, but a comparison only says which of two names ranks higher. Anyone who wants to know what lies beyond a given transaction has to know the order already, and the only way to know it is to write it down a second time. Two copies agree until somebody moves a name in one of them, so I want the question answered from the list that sorting already uses.

I add a static GetTransactionNamesAfter that takes a name, finds its position with IndexOf and returns the rest of the list with GetRange. GetRange builds a new list, so a caller who sorts or clears the result does not disturb the shared order. Returning transactionOrderedList itself and leaving the search to callers would be shorter, but it would expose that shared list to modification and spread the index arithmetic around. An instance method based on the package's own transaction name is tempting too. However, FnsGprPackageInfo derives from this class and may sort by a different list, which still has to be checked, so an inherited instance method could quietly answer from the wrong order. A static method makes it plain that the answer concerns the Fns order built here.

The unknown name needs a decision. IndexOf gives -1 for it, and without a check the range would start at 0 and return the whole list, as if every transaction followed. An empty result would be just as misleading, because that is the proper answer for the last name. I therefore throw an ArgumentException that carries the name. A null name is not in the list either and ends the same way.

Take Protocol as input. Today the list holds ProtocolConfirmation and ProtocolSignature after it, but comparing Protocol with either one yields only their relative order. With the new method the result is exactly those two names, in that sequence. For ProtocolSignature, which is added last, the start index equals the list's count and the length is 0; GetRange accepts that and returns an empty list. The result speaks of rank only: it does not promise that every later transaction really occurs in a given docflow, and the method's comment should say so.

The names and their sequence in the constructor stay put, so the ranks do not move and ProviderProtocol against Report still gives -1. The constructor's comment should mention the second reader of these positions, since moving a name now affects both. A test should pin the two names after Protocol, the empty result for ProtocolSignature, the exception for an unknown name, and that clearing one result leaves the next call's answer intact. It could also check that the result for ReportForChecking starts with ProviderProtocol, which holds rank 1.

@@ -63,7 +63,8 @@
         /// <summary>
         /// The position of each name here is its rank in PackageInfo.CompareTo. ReportForChecking
         /// sorts first and ProtocolSignature last, so ProviderProtocol (1) compared with Report (2)
-        /// gives -1.
+        /// gives -1. GetTransactionNamesAfter reads the same positions, so moving a name changes both
+        /// the sorting and the names reported as following it.
         /// </summary>
         static Fns705PackageInfo()
         {
@@ -81,6 +82,29 @@
         }
 
         /// <summary>
+        /// Gives the names that rank after the given transaction in the Fns order, nearest first.
+        /// This is rank only: a particular docflow need not go through every one of them.
+        /// </summary>
+        /// <param name="transactionName">Name of a transaction from the Fns order.</param>
+        /// <returns>
+        /// A new list that the caller may change freely. It is empty for ProtocolSignature, which
+        /// ranks last.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not in the Fns order. It has no rank, so neither an empty list nor the whole
+        /// order would be a true answer.
+        /// </exception>
+        internal static List<string> GetTransactionNamesAfter(string transactionName)
+        {
+            var rank = transactionOrderedList.IndexOf(transactionName);
+            if (rank < 0)
+                throw new ArgumentException($"Transaction '{transactionName}' is not in the Fns order", nameof(transactionName));
+
+            var firstFollowing = rank + 1;
+            return transactionOrderedList.GetRange(firstFollowing, transactionOrderedList.Count - firstFollowing);
+        }
+
+        /// <summary>
         /// Static field initializers run before the static constructor body, so TransactionTypes is
         /// already set when the list is built.
         /// </summary>
